When the last step of creating a cloud project, downloading it locally, fails, the remote project is deleted straight away, even if the cause was only a brief connection loss. By then the files are uploaded and the workflow has started, so one dropped connection throws all of that away.

Let the code that starts the operation choose how many times the download may be tried before it counts as failed. Only connection failures should earn another try; any other failure should be reported and cleaned up at once. Without a choice, behaviour must stay as it is today.

The download is the last link in the chain. UploadCompleted deletes the temporary files, builds a DownloadLCProjectJob and schedules it with DownloadCompleted as the Finished handler. In DownloadCompleted there are only two outcomes today: Ended leads to the success path, and everything else calls ShowFailureNotification and CleanUpOnError(ProjectId). The reason for the failure plays no part in that choice, so a connection that drops for a moment costs the user the whole remote project.

That is harsher here than anywhere else in the chain. The workflow job has already ended well, and the only thing missing is a local copy. Asking for that copy again needs only ProjectId and the integrator, both of which the operation still holds. The temporary files are gone by this point, but the download job is not given them, so their removal does not stand in the way of another try.

I want the limit to be a public settable property, MaxDownloadAttempts, next to ProjectId. The constructor already takes ten arguments, and an eleventh would touch every place that builds the operation. A property starting at 1 leaves all of them compiling and behaving as now, because one attempt means the first failure is final. Retrying by default would be tempting, but it would change when the failure notification appears for callers who never asked for it.

For the mechanics, I move the three scheduling lines into a private ScheduleDownload that also counts the attempt. UploadCompleted resets the counter and calls it, and DownloadCompleted calls it again when another try is allowed. A loop that waits inside the handler would block whatever thread raises Finished, whereas scheduling a fresh job follows the way every step here already works. I create a new DownloadLCProjectJob each time instead of scheduling the old object twice, since a job that has finished may well not be reusable. DownloadRequest then always points to the latest attempt.

Which failures qualify matters more than the count. I accept an ApiConnectionException, either as the job's exception or directly inside it, and a TaskCanceledException directly inside it, which is what a request timeout usually looks like. An authorization failure or a path that is too long would most likely fail the same way again, so those go straight to the existing branch. A job that stops with no exception also goes there, which is right, because nothing then says the connection was at fault.

Take a limit of 3 and a download that fails twice with ApiConnectionException and then ends. Under the present lines the first failure shows the notification and deletes the project. Under the new ones the counter is 1 after the first failure and 2 after the second, both below 3, so two more jobs are scheduled, and the third takes the normal success path with ProjectDownloadedEvent published once. If the third fails too, 3 is not below 3, and the notification and the deletion each happen once. With a PathTooLongException on the first attempt, the same limit changes nothing: notification and deletion follow immediately. A limit of 0 or a negative number behaves like 1, because the first attempt is scheduled without looking at the limit.

A retry that leaves no trace would be hard to diagnose later, so I log a warning with the exception and the attempt number before scheduling again. The user sees no failure message in between, since the operation has not failed yet. The next try is scheduled without a pause, so this helps with short drops and not with long outages. One thing still has to be checked: whether the integrator copes with a partly written local folder left by an earlier attempt.

Tests should pin down the default first: one connection failure, one scheduled download, one deletion. Then, with a higher limit, they should cover success on a later attempt with no deletion, exhaustion of the limit with exactly one deletion, and a non-connection failure that is never tried again. The header comment also needs mending, because it says that any status other than Ended leads to a failure notification.

@@ -3,7 +3,9 @@
  * project, attach its settings, upload the files, attach the uploaded files, start the workflow,
  * then download the project locally. Each step is scheduled from the Finished handler of the
  * previous job and checks that job's Status. Any status other than Ended shows a failure
- * notification, and once ProjectId is known it also tries to delete the remote project. Steps pass
+ * notification, and once ProjectId is known it also tries to delete the remote project. The one
+ * exception is a download that fails on the connection while MaxDownloadAttempts allows another
+ * try: the download is then scheduled again. Steps pass
  * data through the stored request objects and ProjectId. On success the local project list is
  * refreshed, the new project becomes current, and listeners hear about it through a callback and
  * an event.
@@ -55,6 +57,12 @@
         /// that point does not attempt to delete a project.
         /// </summary>
         public string ProjectId { get; set; }
+        /// <summary>
+        /// How many times the download may be tried before it counts as failed and the remote
+        /// project is deleted. Only connection failures are tried again. Values below 1 act as 1.
+        /// </summary>
+        public int MaxDownloadAttempts { get; set; } = 1;
+        private int DownloadAttempts { get; set; }
         private CreateLCProjectJob CreateLCProjectRequest { get; set; }
         /// <summary>
         /// Kept between UploadFiles and AttachFilesToProject. The attach step reads each job's
@@ -215,9 +223,8 @@
                 // Temporary files are deleted only on this success path; failure paths leave them
                 // in place. Paths that no longer exist are skipped.
                 DeleteAllTemporaryFiles(_languageCloudProjectWizardData.TemporaryFiles);
-                DownloadRequest = new DownloadLCProjectJob(ProjectId, _languageCloudProjectIntegrator);
-                var downloadJob = _jobService.ScheduleCompoundJob(StringResources.LCProjectWizard_DownloadJobName, DownloadRequest);
-                downloadJob.Finished += DownloadCompleted;
+                DownloadAttempts = 0;
+                ScheduleDownload();
             }
             else
             {
@@ -240,11 +247,40 @@
                 _languageCloudProjectWizardStatusNotifier.ShowPreparingProjectNotification(_languageCloudProjectWizardData.ProjectName, ProjectId.ToGuid());
                 _eventAggregator.Publish(new ProjectDownloadedEvent(ProjectId.ToGuid()));
             }
-            else
-            {
-                ShowFailureNotification(job.Exception);
-                CleanUpOnError(ProjectId);
-            }
+            else if (CanRetryDownload(job.Exception))
+            {
+                // The remote project is complete at this point, so it is kept for the next attempt.
+                _log.LogWarning(job.Exception, "Download attempt {Attempt} of {MaxAttempts} failed, trying again", DownloadAttempts, MaxDownloadAttempts);
+                ScheduleDownload();
+            }
+            else
+            {
+                ShowFailureNotification(job.Exception);
+                CleanUpOnError(ProjectId);
+            }
+        }
+
+        /// <summary>
+        /// Every attempt gets its own job object and finishes in DownloadCompleted.
+        /// </summary>
+        private void ScheduleDownload()
+        {
+            DownloadAttempts++;
+            DownloadRequest = new DownloadLCProjectJob(ProjectId, _languageCloudProjectIntegrator);
+            var downloadJob = _jobService.ScheduleCompoundJob(StringResources.LCProjectWizard_DownloadJobName, DownloadRequest);
+            downloadJob.Finished += DownloadCompleted;
+        }
+
+        /// <summary>
+        /// True only when the connection caused the failure and an attempt is left. A failure
+        /// with no exception is never tried again.
+        /// </summary>
+        private bool CanRetryDownload(Exception exception)
+        {
+            bool isConnectionFailure = exception is ApiConnectionException ||
+                                       exception?.InnerException is ApiConnectionException ||
+                                       exception?.InnerException is TaskCanceledException;
+            return isConnectionFailure && DownloadAttempts < MaxDownloadAttempts;
         }
 
         private void ShowFailureNotification(Exception exception)
